The shell barrage is fixed at eight shells, 0.1 s apart, scattered up to 10 units around the enemy, with every fourth shell dealing hits. A caller that wants a lighter or heavier barrage, a tighter spread or a different pacing cannot get one without copying the component. The total passed with each hit also comes from a plain integer division that only works because 8 happens to be a multiple of 4. Callers should be able to tune the barrage before it starts. The defaults must play exactly as today.

Today the component hard-codes four numbers that shape the barrage. bombNumber is 8. div is 4. The literal 0.1f in doLogic spaces out the strike starts. The literal 10f sets the scatter range in doHongZha. None of these can be changed from outside. The component is added with AddComponent and then driven through begin, so the only sensible moment to change them is between those two calls. Right now nothing can be set there.

I want a way to set the shell count, the hit spacing, the interval and the scatter before begin runs. Most of the file already reads bombNumber and div through fields. The last-strike check is bombIndex == bombNumber - 1, and the hit selector is bombIndex % div == 0. Those parts generalise as they stand. The two literals need to become fields beside the existing ones, defaulting to 0.1f and 10f, so the default barrage is unchanged.

There is one formula that does not generalise: the third argument to targetUnit.hit, bombNumber/div. With 8 and 4 it gives 2, and the hitting strikes are 0 and 4, which pass indices 0 and 1, so it is right. Take 10 shells with div 4 instead. Strikes 0, 4 and 8 deal hits and pass indices 0, 1 and 2, but the total is 10/4 = 2, so strike 8 would claim to be hit 2 of 2. Take 6 shells with div 4. Strikes 0 and 4 hit and pass 0 and 1 against a total of 6/4 = 1. The correct count is the number of multiples of div below bombNumber, which is the ceiling (bombNumber + div - 1) / div. For the examples that gives 3 and 2. For the defaults it gives (8 + 3) / 4 = 2, the same value as now. I will put this in a small private helper so the formula and its explanation sit in one place, and the field comment on div can refer to it.

For the API I prefer a single public method taking all four values over four public fields. A method lets me clamp the inputs in one spot and refuse changes once the barrage has started. A shell count below 1 would mean doLogic starts nothing. Then no strike ever reaches bombNumber - 1, the camera is never restored, nextOnce is never called and the component never destroys itself. So the count is clamped to at least 1. A div of 0 would throw on the modulo and in the helper, so it is clamped to at least 1 too. A div of 1 simply makes every shell hit, with the total equal to the shell count. The interval and range are clamped to at least zero. A negative interval has no meaning, and Random.Range with equal bounds of zero just returns zero, so a zero range drops every shell on _enemyPos.

Why refuse changes after begin? bombNumber is read in doLogic's loop and in each strike's last-strike test. Changing it mid-run could move the end condition to an index that already passed or that never starts. Either way the skill would hang with the camera in the skill view. A private flag set in begin, checked at the top of the setter, avoids that. I do not want to throw there, because the file has no error handling of that kind and an ignored late call is harmless. The XML comment on the method says calls after begin are ignored.

The timing argument in the comments needs a second look under the new interval. Each strike waits 1.5 s, then 0.8 s, then 0.3 s from its own start, so every strike takes the same 2.6 s to reach the shake and callback. Strike k starts k * bombInterval after strike 0. So the highest index still reaches the end branch no earlier than any other strike. With a zero interval, WaitForSeconds(0) still yields, so the starts stay in index order and the last strike still finishes last or together with the rest. Strike 0 reaches its camera setup at 1.5 s, and every effect is placed at least 2.3 s after strike 0 starts. So the remark that strike 0 runs before any effect is placed stays true for any non-negative interval.

Several comments state the default numbers as if they were the only ones, and they become false once the values are tunable. The file header says eight shells, 0.1 s and strikes 0 and 4. The field comment on bombNumber says eight strikes 0.1 s apart. The div comment computes the total as 8 / 4. The scatter comment says up to 10 units. The shake comment speaks of "the six" strikes without hits. The end-branch comment is written in terms of bomb 7 and 0.7 s. I will rewrite each in terms of the fields and keep the default values in parentheses, so a reader still sees the concrete numbers.

The local variable range in doHongZha stays. It just takes its value from the new scatter field, so the Random.Range line does not change. The hit loop keeps its shape. Only the total argument moves to the helper, and the index argument bombIndex / div is already correct for any div.

Nothing changes for current callers. The component is created with AddComponent<TaiShiCiPaoDan>() and then begin is called with a unit, the once data and two callbacks. That path never calls the new setter. The fields keep their defaults, doLogic waits 0.1 s between starts, shells scatter within 10 units, strikes 0 and 4 hit with totals of 2, and strike 7 ends the skill. The callbacks fire the same number of times with the same arguments. begin keeps its signature.

A test with the defaults should confirm the unchanged behaviour. Eight bomb callbacks with indices 0 to 7 should fire, hit should be called only from strikes 0 and 4 with indices 0 and 1 and total 2, and the end callback should fire once. A test with 10 shells and div 4 should see hits at strikes 0, 4 and 8 with indices 0, 1 and 2 and total 3 for each. A test with 6 shells and div 4 should see totals of 2. A test passing 0 or a negative count and div should see one shell that both hits and ends the skill. A test that calls the setter after begin should see the default barrage unchanged. A zero range should put every effect exactly at the enemy position.

One thing I cannot settle from this component alone is how many effects _superEffectList can hold. It is filled by indexing with _superEffectLength, which grows by one per shell. It probably comes from SuperSkillBase with a fixed size. A shell count above that size would overrun it, so that capacity still has to be checked before callers ask for large barrages. I will not add a cap here without knowing the real bound, but the setter's comment is the natural place to mention it once it is confirmed.

@@ -1,11 +1,13 @@
 /*
- * Plays an eight-shell barrage. begin starts doLogic, which launches one doHongZha coroutine every
- * 0.1 s, so the eight strikes overlap in time. Strike 0 moves the camera to the skill view and
- * starts the animation. Each strike drops a shell effect at a random spot around the enemy, plays
- * its explosion, shakes the camera and fires the bomb callback, but only strikes 0 and 4 deal
- * hits. The last strike starts latest and so finishes last; it restores the camera, lets the unit
- * continue, and after 5 s doEnd clears effects, fires the end callback and destroys this
- * component.
+ * Plays a shell barrage, eight shells by default. begin starts doLogic, which launches one
+ * doHongZha coroutine every bombInterval seconds (0.1 s by default), so the strikes overlap in
+ * time. setBarrage, called before begin, changes the shell count, how often a shell deals hits,
+ * the interval and the scatter range. Strike 0 moves the camera to the skill view and starts the
+ * animation. Each strike drops a shell effect at a random spot around the enemy, plays its
+ * explosion, shakes the camera and fires the bomb callback, but only every div-th strike, starting
+ * with strike 0, deals hits (strikes 0 and 4 by default). The last strike starts latest and so
+ * finishes last; it restores the camera, lets the unit continue, and after 5 s doEnd clears
+ * effects, fires the end callback and destroys this component.
  */
 using UnityEngine;
 using System;
@@ -21,14 +23,26 @@
     private onBomb _callbackBomb;
     private onEnd _callbackEnd;
     /// <summary>
-    /// There are eight strikes, started 0.1 s apart by doLogic.
+    /// Number of strikes, eight by default, started bombInterval seconds apart by doLogic.
     /// </summary>
     private int bombNumber = 8;
     /// <summary>
-    /// bombIndex % div == 0 selects bombs 0 and 4, which deal hits 0 / 4 = 0 and 4 / 4 = 1 out of 8
-    /// / 4 = 2.
+    /// bombIndex % div == 0 selects the strikes that deal hits. With the defaults these are bombs 0
+    /// and 4, which deal hits 0 / 4 = 0 and 4 / 4 = 1 out of getHitCount() = 2.
     /// </summary>
     private int div = 4;
+    /// <summary>
+    /// Seconds between the starts of two strikes.
+    /// </summary>
+    private float bombInterval = 0.1f;
+    /// <summary>
+    /// Each shell lands up to this far from the enemy along x and along z.
+    /// </summary>
+    private float scatterRange = 10f;
+    /// <summary>
+    /// Set by begin; setBarrage has no effect afterwards.
+    /// </summary>
+    private bool _begun = false;
 
     // Use this for initialization
     void Start()
@@ -36,8 +50,34 @@
 
     }
 
+    /// <summary>
+    /// Changes the barrage before begin is called. number is the shell count (at least 1),
+    /// hitEvery makes every hitEvery-th shell deal hits starting with shell 0 (at least 1),
+    /// interval is the delay between shell starts in seconds and range the scatter around the
+    /// enemy (both at least 0). Calls made after begin are ignored.
+    /// </summary>
+    public void setBarrage(int number, int hitEvery, float interval, float range)
+    {
+        if (_begun) {
+            return;
+        }
+        bombNumber = Mathf.Max(1, number);
+        div = Mathf.Max(1, hitEvery);
+        bombInterval = Mathf.Max(0f, interval);
+        scatterRange = Mathf.Max(0f, range);
+    }
+
+    /// <summary>
+    /// Number of strikes that deal hits: indices 0, div, 2 * div, ... below bombNumber.
+    /// </summary>
+    private int getHitCount()
+    {
+        return (bombNumber + div - 1) / div;
+    }
+
     public void begin(Unit unit, OnceData once, onBomb callbackBomb, onEnd callbackEnd)
     {
+        _begun = true;
         _unit = unit;
         _once = once;
         _callbackBomb = callbackBomb;
@@ -50,7 +90,7 @@
     {
         for (int index = 0; index < bombNumber; index++) {
             StartCoroutine(doHongZha(index));
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(bombInterval);
         }
     }
 
@@ -74,9 +114,9 @@
         }
         yield return new WaitForSeconds(0.8f);
         Vector3 position = _enemyPos;
-        float range = 10f;
-        // x and z are each shifted by up to 10 units either way around _enemyPos; y keeps the
-        // enemy's height.
+        float range = scatterRange;
+        // x and z are each shifted by up to scatterRange units (10 by default) either way around
+        // _enemyPos; y keeps the enemy's height.
         position += new Vector3(UnityEngine.Random.Range(-range, range), 0, UnityEngine.Random.Range(-range, range));
         GameObject hongzhaEffect = _fightEffectManager.getFitSkill((int)SkillEffectPool.Type.fitfire_taishici_paodan).gameObject;
         hongzhaEffect.transform.position = position;
@@ -91,7 +131,7 @@
                 Unit targetUnit = BattleControl.GetInstance().getUnitById(hitData.targetId);
                 // The hit is applied without a delay, 1.5 + 0.8 + 0.3 = 2.6 s after this strike's
                 // coroutine started.
-                targetUnit.hit(hitData, bombIndex / div, bombNumber/div);
+                targetUnit.hit(hitData, bombIndex / div, getHitCount());
             }
         }
 
@@ -99,14 +139,15 @@
         soundHit.clip = AudioClipManager.getInstance().soundBombExplosion;
         soundHit.playOnAwake = false;
         soundHit.Play();
-        // Every strike shakes the camera and fires the callback, including the six that deal no
-        // hits.
+        // Every strike shakes the camera and fires the callback, including the ones that deal no
+        // hits (six by default).
         BattleControl.GetInstance().shakeCamera();
         if (_callbackBomb != null) {
             _callbackBomb(bombIndex, position, _sceneDir);
         }
-        // Bomb 7 starts 0.7 s after bomb 0 and reaches this point at 0.7 + 2.6 = 3.3 s, later than
-        // every other strike, so it alone restores the camera and ends the skill.
+        // The last bomb starts (bombNumber - 1) * bombInterval s after bomb 0 (0.7 s by default)
+        // and, like every strike, reaches this point 2.6 s after its own start, so no other strike
+        // gets here later; it alone restores the camera and ends the skill.
         if (bombIndex == bombNumber - 1) {
             yield return new WaitForSeconds(2f);
             _anim.SetInteger("Int", 0);
